The leap only works when its configured height clears both ends. If one end is above that height the arc has no valid solution, and if both level ends are above it the enemy sags downward. Ends at nearly equal heights finish with a small vertical jump.

On uneven ground a single world height cannot suit every leap. Designers should be able to choose a height measured from the higher end instead, with existing tasks still reading a world height by default. In either mode, a height that is too low should become the height of the higher end, and every leap should meet its destination smoothly.

OnStart treats _Height as a world coordinate and derives two distances from it: h1, the climb from the start to the apex, and h2, the drop from the apex to the destination. Everything after that assumes both are positive, yet nothing makes it so. The assumption fails as soon as either end of the leap stands higher than the number typed into the task, which is easy to arrange on terrain with ledges.

The worst case is one end below _Height and the other above it. Take a start at y 0, a destination at y 5, _Height 2, a flat distance of 6 and a speed of 3. The duration is 2, h1 is 2 and h2 is -3. They differ by more than 0.1, so CalcT1 runs and takes the square root of -6, which is NaN. The apex time, m_g and m_startVelocityY all become NaN, and the enemy's height in flight is probably NaN too, until the snap at the end puts it on the destination.

When both ends are above _Height the product under the root is positive, so nothing breaks loudly, but the shape is wrong. With both ends at 5 and _Height 2, h1 and h2 are -3, the mid-flight branch gives an apex time of 1, and m_g comes out as 6 with a start velocity of -6. That is an upside-down arc which sinks to y 2 halfway through, probably into the floor. A start exactly at _Height with a clearly lower destination fails differently: CalcT1 returns 0 and the gravity line divides zero by zero.

There is also a quieter flaw in the special case for nearly equal heights. Putting the apex at mid-flight describes a curve that comes back to the start height, whatever the destination height is. If the destination is 0.05 higher than the start, the curve ends 0.05 too low and the final snap covers the difference in one frame. The threshold exists only to avoid dividing by h1 - h2, so a form without that division removes the need for it.

The summary on CalcT1 already states the better form: the apex time equals t·√h1/(√h1+√h2). Substituting it into g = -2*h1/t1² and v0 = 2*h1/t1 cancels h1 from the denominators. With s as the sum of the two roots, gravity is -2·s²/t² and the start velocity is 2·√h1·s/t. Only the duration is left as a divisor, so I can compute both values directly and drop the apex time altogether. Equal heights, nearly equal heights and an apex sitting on either end all go through the same two expressions.

That leaves the sign of h1 and h2. I clamp the apex to the higher end before deriving them, so neither can be negative. I considered adding a minimum clearance above the higher end, but it would need an invented constant and would alter leaps that are configured with a small but valid clearance today. Clamping to the end itself is continuous: as _Height drops towards the higher end the arc flattens smoothly, and below it the arc stays put. A designer who wants a visible hop on such ground has the new mode for that.

The new mode is a flag, _HeightAboveEnds, which makes _Height an offset from the higher of the two ends. I measure from the higher end, not from the start, because an offset from the start would still fail for a tall enough destination. I make it a plain bool although the neighbouring settings are shared variables: it says how to read _Height, and I see no need for a behaviour tree to vary it at run time. Its default is false, so tasks saved without it should keep the world-height reading.

Running the first example through the new lines, the world height of 2 is raised to 5, so h1 is 5 and h2 is 0. The start velocity is 5 and gravity is -2.5, which gives 10 - 5 = 5 after two seconds, exactly the destination height. With the flag set the apex is 7, h1 is 7 and h2 is 2, the velocity is about 10.74 and gravity about -8.24, and the curve again ends at 5. With both ends at 5 and a world height of 2 the enemy now travels level instead of dipping.

Leaps that already work keep their shape. For both ends at 0, _Height 2, distance 6 and speed 3, the new expressions still give gravity -4 and start velocity 4, matching the example in the comment. When the heights differ by more than 0.1 and both ends lie below the apex, the algebra is equivalent to CalcT1 followed by the old gravity and velocity lines, so only rounding can differ.

A start directly above or below the destination has a flat distance of zero and therefore, at a normal speed, a duration of zero. The new expressions divide by that duration and give no usable numbers, as the old ones did. This is harmless because OnUpdate compares m_time with m_duration first and moves straight to the destination, assuming the game's delta time is never negative. I record that dependency beside the snap, since someone reordering those lines would otherwise expose it.

A test should check the solver through its promise instead of its internals: velocity times duration plus half of gravity times duration squared must equal h1 - h2. Good pairs are 4 and 1, 2 and 1.95, 5 and 0, 0 and 4, and 0 and 0, all with finite results. The apex choice needs its own cases: a world height above both ends, between them and below both, then the relative mode with a positive and a negative _Height, where the negative one settles on the higher end.

@@ -1,7 +1,8 @@
 /*
  * Moves the enemy along an arc to the destination object. Horizontal position moves linearly at
- * _Speed, while height follows a parabola whose apex is at world height _Height. Movement
- * particles switch on at start and off in OnEnd.
+ * _Speed, while height follows a parabola. Its apex is at world height _Height, or _Height above
+ * the higher end of the move when _HeightAboveEnds is set, and it is never lower than either end.
+ * Movement particles switch on at start and off in OnEnd.
  */
 using BehaviorDesigner.Designer;
 using BehaviorDesigner.Runtime;
@@ -22,7 +23,10 @@
 
         [SharedRequired, SerializeField] private SharedGameObject _DestinationPoint;
         [SerializeField] private SharedFloat _Speed;
+        // World height of the apex, or its height above the higher end if _HeightAboveEnds is set.
         [SerializeField] private SharedFloat _Height;
+        // Off by default, so that tasks saved without it keep reading _Height as a world height.
+        [SerializeField] private bool _HeightAboveEnds;
         [SerializeField] private SharedGameObject _MoveParticles;
         Enemy_BD m_enemy;
         Vector3 m_startPos;
@@ -44,44 +48,57 @@
             m_startPos = transform.position;
             m_destinationPos = _DestinationPoint.Value.transform.position;
 
-            // h1 is the climb from start to apex and h2 the drop from apex to destination. With
-            // apex time t1, g = -2*h1/t1² and v0 = 2*h1/t1 put the apex exactly at _Height.
-            // Example: both ends at 0, _Height 2, distance 6, speed 3 give duration 2, t1 1, g -4
-            // and v0 4, landing at y 0 after 2 seconds.
-            var h0 = _Height.Value;
-            var h1 = h0 - m_startPos.y;
-            var h2 = h0 - m_destinationPos.y;
+            // h1 is the climb from start to apex and h2 the drop from apex to destination. The apex
+            // is never below either end, so neither of them is negative.
+            // Example: both ends at 0, _Height 2, distance 6, speed 3 give duration 2, g -4 and
+            // v0 4, landing at y 0 after 2 seconds.
+            var apexY = CalcApexY(m_startPos.y, m_destinationPos.y);
+            var h1 = apexY - m_startPos.y;
+            var h2 = apexY - m_destinationPos.y;
             var flatVelocity = m_destinationPos - m_startPos;
             flatVelocity.y = 0;
             var len = flatVelocity.magnitude;
             m_duration = len / _Speed.Value;
 
-            // When h1 and h2 differ by 0.1 or less, the apex sits at mid-flight, avoiding CalcT1's
-            // division by a near-zero h1 - h2.
-            var t1 = Mathf.Abs(h1 - h2) > 0.1f ? CalcT1(m_duration, h1, h2) : m_duration * 0.5f;
-            m_g = -2 * h1 / (t1 * t1);
-            m_startVelocityY = -m_g * t1;
+            CalcArc(m_duration, h1, h2, out m_startVelocityY, out m_g);
             m_time = 0;
 
             m_enemy.SendParticlesEvent(_MoveParticles.Value, true);
         }
 
         /// <summary>
-        /// Solves for the apex time so that the descent, under the same gravity, covers h2 in the
-        /// remaining time; this equals t·√h1/(√h1+√h2). Example: h1 4, h2 1, t 3 give (24 - 12) / 6
-        /// = 2.
+        /// World height of the top of the arc. A height that does not reach the higher end is raised
+        /// to that end, since an arc cannot peak below a point it passes through. Example: ends at 0
+        /// and 5 with _Height 2 give 7 when _HeightAboveEnds is set, and 5 when it is not.
         /// </summary>
-        float CalcT1(float t, float h1, float h2)
+        float CalcApexY(float startY, float destinationY)
         {
-            var g = Mathf.Sqrt(h1 * h2) * t * 2;
-            return (2f * h1 * t - g) / (2f * (h1 - h2));
+            var higherEnd = Mathf.Max(startY, destinationY);
+            var apexY = _HeightAboveEnds ? higherEnd + _Height.Value : _Height.Value;
+            return Mathf.Max(apexY, higherEnd);
+        }
+
+        /// <summary>
+        /// Solves for the start velocity and gravity that climb h1 and then drop h2 in the total
+        /// time t. The apex time is t1 = t·√h1/(√h1+√h2); putting it into g = -2*h1/t1² and
+        /// v0 = 2*h1/t1 leaves t as the only divisor, so equal heights and an apex on either end
+        /// need no special case. Example: h1 4, h2 1, t 3 give v0 4 and g -2, with the apex after
+        /// 2 seconds.
+        /// </summary>
+        static void CalcArc(float t, float h1, float h2, out float startVelocityY, out float g)
+        {
+            var climbRoot = Mathf.Sqrt(h1);
+            var rootSum = climbRoot + Mathf.Sqrt(h2);
+            startVelocityY = 2 * climbRoot * rootSum / t;
+            g = -2 * rootSum * rootSum / (t * t);
         }
 
         public override TaskStatus OnUpdate()
         {
             m_time += GameTime.gameDeltaTime;
             // Snap to the exact destination at the end so the last frame's overshoot does not
-            // remain.
+            // remain. A zero duration always ends here, so the unusable velocity and gravity that
+            // CalcArc gives for it never reach the position.
             if (m_time >= m_duration)
             {
                 transform.position = m_destinationPos;
